On a CacheStats with no recorded attempts, HitRate and MissRate return NaN. ExceptionRate returns NaN too, or positive infinity if an exception has already been counted. This is the state of every new instance and of every instance after ResetStats, so a threshold check or a report that reads the rates gets an unusable number. All three rates should be 0 until an attempt is recorded, and their values after that should stay as they are. The comments on the rates also call them percentages although they are fractions, so the comments should describe what is returned.

Each of the three rate properties casts its own counter and AttemptCount to float and divides one by the other. Nothing checks whether AttemptCount is zero, and zero is its initial value. Float division by zero does not throw in C#: 0f / 0f gives NaN, and a positive count divided by 0f gives positive infinity. The properties therefore fail silently and hand a non-finite value to whoever reads them.

This state is easy to reach. A new instance has it, ResetStats returns to it by setting all four counters to zero, and the multi-tier cache returns a newly constructed CacheStats to its callers. NaN is awkward for a consumer because every ordered comparison with it is false. A check such as HitRate < 0.5f does not fire, and neither does HitRate >= 0.5f. An average that includes one NaN becomes NaN as well.

ExceptionRate has a second variant of the problem. ExceptionCount is documented as covering read and write attempts, while AttemptCount is documented as covering read attempts only. By those definitions, a write that fails before the first read leaves ExceptionCount at 1 and AttemptCount at 0, and the present division gives positive infinity. The same mismatch means the ratio can exceed 1 once there are attempts. I leave that result alone, because clamping it would hide real failures and changing the denominator would redefine the statistic. I do want the comments to say it, since a reader would otherwise assume an upper limit of 1.

I choose 0 as the result for no attempts. Returning float? would express "no data" more precisely, but it changes the type of three public properties and could break code that reads them as float. Keeping NaN and documenting it would leave every reader to write the same check. The cost of 0 is that a HitRate of 0 now means either that nothing was attempted or that nothing was hit. AttemptCount is public and separates the two cases, so the class comment should point there. It also follows that HitRate and MissRate are both 0 before the first attempt and do not add up to 1.

The zero check belongs in one private method that all three properties call, because three copies of the same condition could drift apart. The method copies AttemptCount into a local before testing it and divides by that local. If it read the property twice, a ResetStats call on another thread could fall between the check and the division and bring NaN back. I do not know whether the caches are used that way, and the local does not make the class thread-safe in general, but it costs nothing and closes that gap. The casts and the division stay the same, so results for a non-zero AttemptCount are identical.

Some values make the difference concrete. On a new instance, HitRate, MissRate and ExceptionRate are all NaN under the present lines and 0 under the new ones. With one counted exception and no attempts, ExceptionRate goes from positive infinity to 0, while ExceptionCount still reports 1. With 40 attempts, 30 hits and 10 misses, HitRate is 0.75 and MissRate is 0.25 both before and after.

A test should pin down the three zeros on a new instance, and again after some increments followed by ResetStats. It should also cover the exception without an attempt, the 40-attempt case, and a case with more exceptions than attempts, for example 2 exceptions and 1 attempt, where ExceptionRate must remain 2. The counters and their setters do not change, so code that reads the raw counts is unaffected, including the legacy facade, which passes those counts on to the older statistics type. The word "percentage" in the rate comments has to go as well, because 0.75 is a fraction and the class comment already says so.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The rates are fractions, not percentages: 30 hits in 40 attempts gives a HitRate of 0.75.
+    /// Until an attempt has been recorded every rate is 0, so HitRate and MissRate do not add up to 1
+    /// at that point. Check AttemptCount to tell a cache that has not been read from one that never hits.
     /// ResetStats zeroes only the four counters and leaves MemoryUsageInBytes alone, because that
     /// value tracks stored bytes rather than attempts. MemoryUsageInBytes is also the only property
     /// with a public setter, so the owning cache can recompute it.
@@ -14,6 +16,7 @@
         public int MemoryUsageInBytes { get; set; } = 0;
         /// <summary>
         /// The number of read attempts made.
+        /// All of the rates are relative to this count.
         /// </summary>
         public int AttemptCount { get; private set; } = 0;
         /// <summary>
@@ -26,20 +29,25 @@
         public int MissCount { get; private set; } = 0;
         /// <summary>
         /// The number of read and write attempts that resulted in an exception while attempting to access cached data.
+        /// AttemptCount covers reads only, so this can be above zero while AttemptCount is still zero.
         /// </summary>
         public int ExceptionCount { get; private set; } = 0;
         /// <summary>
-        /// The percentage of attempts that have been hits.
+        /// The fraction of attempts that have been hits.
+        /// This is 0 while no attempts have been recorded.
         /// </summary>
-        public float HitRate { get { return (float)HitCount / (float)AttemptCount; } }
+        public float HitRate { get { return GetRate(HitCount); } }
         /// <summary>
-        /// The percentage of attempts that have been misses.
+        /// The fraction of attempts that have been misses.
+        /// This is 0 while no attempts have been recorded.
         /// </summary>
-        public float MissRate { get { return (float)MissCount / (float)AttemptCount; } }
+        public float MissRate { get { return GetRate(MissCount); } }
         /// <summary>
-        /// The percentage of attempts that have resulted in an exception while attempting to access cached data.
+        /// The ratio of exceptions raised while attempting to access cached data to attempts.
+        /// This is 0 while no attempts have been recorded, even if a write has already failed.
+        /// It can be greater than 1, because ExceptionCount includes writes and AttemptCount does not.
         /// </summary>
-        public float ExceptionRate { get { return (float)ExceptionCount / (float)AttemptCount; } }
+        public float ExceptionRate { get { return GetRate(ExceptionCount); } }
 
         /// <summary>
         /// Increments the attempt count.
@@ -58,8 +66,23 @@
         /// </summary>
         public void IncrementExceptionCount() { ++ExceptionCount; }
         /// <summary>
-        /// Clears the counters.
+        /// Clears the counters, which also returns every rate to 0.
         /// </summary>
         public void ResetStats() { AttemptCount = HitCount = MissCount = ExceptionCount = 0; }
+
+        /// <summary>
+        /// Divides a counter by the attempt count, giving 0 when there are no attempts to divide by.
+        /// </summary>
+        private float GetRate(int count)
+        {
+            // Read the property once so that the value checked is also the value divided by.
+            int attemptCount = AttemptCount;
+            if (attemptCount == 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)count / (float)attemptCount;
+        }
     }
 }
